When the activated skill of card 0670 runs, it lifts breakable characters onto the BattleTop layer, but they do not all come back down. The clean-up only looks at whoever is in the two character lists at that later moment, so a character that has left its list by then, as the broken one presumably has, keeps its raised layer. If the skill is stopped or reset partway, nothing is lowered at all. Every card the skill raises should return to the Default layer, however the skill finishes, so that none stays drawn above the rest of the field.

The activated skill raises a card in one place and lowers it in another, and the two places do not agree on which cards they mean. SetDimCard puts each breakable character on BattleTop. Later, in DRAW_ENERGY_IN, once the fade is no longer active, SetLayerDefault walks player.CharacterCard for each player and sets whatever it finds there to Default. Nothing links the second set to the first, so the clean-up is only right if the lists have not changed in between.

This skill exists to change them. Between those two points a character gets broken, and a broken character most likely leaves CharacterCard; that removal happens in the break flow, so I infer it and want to confirm it in play. If it holds, the one card the skill is sure to have raised is exactly the one the restoring loop misses. Stop has a plainer form of the same gap: it only assigns STATE.NONE, so a stop that lands before DRAW_ENERGY_IN has done its work leaves every raised card on BattleTop, and Reset just goes through Stop.

Take a current player with characters A and B, both breakable, and an opponent with none. SetDimCard raises A and B. Say A is broken and drops out of the list. Under the present lines the loop sees only B, so B ends on Default and A stays on BattleTop. With the raised cards remembered, both A and B are in the record, both go to Default, and the record is then empty. If Stop arrives while both are still raised, the present lines lower neither, while the new ones lower both.

So I want the skill to remember what it raised. SetDimCard adds each CardInfo to a list at the moment it changes the layer, and SetLayerDefault works from that list and takes no player. The obvious alternative is to keep walking the players and also visit the zone where broken cards go, but that ties this skill to where a card ends up, and it gives Stop no help, because Stop receives no players. Holding the two players in fields would solve the second problem and leave the first.

I store CardInfo because that is what CharacterCard holds and what IsAbleBreak already takes, and I read its Card only when restoring. By then the card's object may have been released, especially when Reset comes as a battle is being torn down, so an entry whose Card is null is skipped. Without that check the new call in Stop could fail in a place that until now only assigned a state.

Emptying the list at the end of SetLayerDefault makes it safe to call twice. On a normal run DRAW_ENERGY_IN restores the cards, and a later Stop finds nothing to do, so it cannot pull a card back to Default after something else has given it another layer. A Stop on an idle skill is just as harmless. It also means a second use of the skill starts with an empty record and does not touch cards from the first.

One result narrows. Today every character still on the field is set to Default, raised or not; afterwards only those this skill raised are. A character that SetDimCard did not raise has had no layer change from this code, so I expect no visible difference, but it is worth checking that the break flow does not raise cards of its own and rely on the wider loop. I also leave the dim state and the field fade alone in Stop, since this work is about the layer only. The header comment describes what Stop and Reset do, so it should mention the lowering as well.

A test should pin three cases: a raised character that has left CharacterCard before DRAW_ENERGY_IN ends on Default; a Stop during the break lowers every raised card on both sides; and a Stop after a finished run changes no layer. A fourth, with a raised card whose Card has become null, should show that the remaining entries are still restored and the list is still emptied.

@@ -5,8 +5,9 @@
  * has a character that IsPlayerSkillBreak accepts and whose Cost is 1 or less. Start moves it from
  * NONE to FADE. Each Update call then fades the field, runs the break flow, records or replays the
  * choice through the play log, fades back and moves one deck card to energy. Stop and Reset put it
- * back to NONE, which IsRunning treats as idle.
+ * back to NONE, which IsRunning treats as idle, and lower any card the skill still has raised.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Battle.Skill_0670
@@ -105,6 +106,12 @@
 		/// energy.
 		/// </summary>
 		private DeckDrawToEnergy m_DeckDrawToEnergy = new DeckDrawToEnergy();
+		/// <summary>
+		/// Cards that SetDimCard moved to the BattleTop layer and that have not been put back yet.
+		/// Kept apart from Player.CharacterCard because a card can leave that list while it is
+		/// still raised.
+		/// </summary>
+		private List<CardInfo> m_RaisedCards = new List<CardInfo>();
 
 		/// <summary>
 		/// 生成
@@ -287,8 +294,7 @@
 					if (!Field.Instance.m_FieldUI.IsFadeActive())
 					{
 						// Undoes the BattleTop layer that SetDimCard gave to breakable characters.
-						SetLayerDefault(current_player);
-						SetLayerDefault(target_player);
+						SetLayerDefault();
 						m_DeckDrawToEnergy.StartFlow(DRAW_PARAM);
 						m_State = STATE.DRAW_ENERGY;
 					}
@@ -314,6 +320,9 @@
 		/// </summary>
 		public override void Stop()
 		{
+			// A stop before DRAW_ENERGY_IN would otherwise leave cards on BattleTop; after a
+			// normal run the list is already empty and this does nothing.
+			SetLayerDefault();
 			m_State = STATE.NONE;
 		}
 
@@ -359,6 +368,7 @@
 				if (IsAbleBreak(player, player.CharacterCard[i]))
 				{
 					player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer("BattleTop"));
+					m_RaisedCards.Add(player.CharacterCard[i]);
 				}
 				else
 				{
@@ -367,13 +377,20 @@
 			}
 		}
 
-		private void SetLayerDefault(Player player)
-		{
-			for(int i = 0; i < player.CharacterCard.Count; ++i)
-			{
-				// Every character goes back to Default, whether or not SetDimCard raised it.
-				player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer("Default"));
-			}
+		//前面に出したカードのレイヤーを元に戻す
+		private void SetLayerDefault()
+		{
+			for(int i = 0; i < m_RaisedCards.Count; ++i)
+			{
+				// Every card SetDimCard raised goes back to Default, even if it has left the
+				// field since; a card whose object is already gone is skipped.
+				if (m_RaisedCards[i].Card != null)
+				{
+					m_RaisedCards[i].Card.SetLayer( LayerMask.NameToLayer("Default"));
+				}
+			}
+			// Emptied so that a second call does not touch the same cards again.
+			m_RaisedCards.Clear();
 		}
 	}
 
